The FRT breach query hands back its two lists under names that say the opposite of what they hold: the field called "response time" carries the not-breached counts and the field called "breached" carries the breached ones. Anyone who reads the pair by name gets the wrong numbers. Callers need a way to get the same two lists under names that match what they contain, without changing today's results.

GetFrtBreachedAsync is declared as returning a tuple named frtResponseTime and frtResponseBreached. Its own summary admits that the implementation fills the first slot with the not-breached counts and the second with the breached counts, and that both are null when no deal is visible. The comment warns readers, but the names are what code completion offers. A caller who writes result.frtResponseTime gets the not-breached lists. Say the query yields lists A (not breached) and B (breached). Today result.frtResponseTime is A and result.frtResponseBreached is B. Read by name, the second field looks like the breached list, and the first field, which looks like response times, is really the not-breached counts. Nothing in the type steers the caller to the right meaning.

The obvious fix is to rename the tuple elements in the declaration. That cannot be done here alone. C# requires an implementing method's tuple element names to match the interface's, so renaming them would break the DashboardRepo partials that implement the member. Callers who rely on the current names would also stop compiling. Swapping the order in the implementation to fit the names would quietly change what every existing caller receives, and the task rules that out.

So I am adding a default interface method next to the others. It awaits GetFrtBreachedAsync with the same arguments and returns the same two lists under the names notBreached and breached. Because it has a default body, DashboardRepo and its partials need no change and keep compiling. The method does not have to be async. Tuple names do not matter at runtime, and a Task of one named tuple can be returned directly as a Task of another in an expression body. Deconstructing and rebuilding the pair keeps the order exactly as the implementation produces it. With the same A and B as above, the new method gives notBreached A and breached B, and the names now say what the lists hold. The existing member, its parameters and its results stay as they are.

The null case carries through unchanged. When no deal is visible both elements are null from the underlying call, so both are null in the renamed pair. The new summary says so rather than leaving callers to guess. The existing summary of GetFrtBreachedAsync still describes that member correctly. I am only adding a pointer to the correctly named alternative, so readers of the old comment find the new method.

A test should stub GetFrtBreachedAsync on a fake repository to return two distinct lists. It should assert that notBreached is the first and breached is the second, and that a null pair comes back as two nulls. That pins the mapping so a later change to the implementation's order shows up as a failure.

@@ -26,7 +26,8 @@
         Task<(List<dynamic>? pipelinesMain, List<Pipeline>? pipelines)> GetPipelinesByUserIdAsync(Guid userId);
         /// <summary>
         /// Despite the tuple names, the implementation puts the not-breached counts first and the
-        /// breached counts second; both are null when no deal is visible.
+        /// breached counts second; both are null when no deal is visible. Callers that read the
+        /// pair by name should use GetFrtBreachedSplitAsync, whose element names match the contents.
         /// </summary>
         Task<(List<DashboardKPIDetailDto>? frtResponseTime, List<DashboardKPIDetailDto>? frtResponseBreached)> GetFrtBreachedAsync(
             Guid authUserId, VisibilityLevel visibilityLevel,
@@ -101,5 +102,19 @@
         Task<List<UserDashboardResolutionTimeResponse>> GetUserDashboardResolutionTime(
             UserDashboardResolutionTimeRequest dto, Guid authUserId, string timezone);
         Task<(List<Pipeline> pipelines, List<Models.Team>? teams, List<User>? users)> GetRandomPipeline();
+        /// <summary>
+        /// Returns the result of GetFrtBreachedAsync under names that match what each list holds:
+        /// the not-breached counts first, the breached counts second; both are null when no deal
+        /// is visible.
+        /// </summary>
+        async Task<(List<DashboardKPIDetailDto>? notBreached, List<DashboardKPIDetailDto>? breached)> GetFrtBreachedSplitAsync(
+            Guid authUserId, VisibilityLevel visibilityLevel,
+            List<Guid>? userTeamIds, string userTimezone,
+            RangeType rangeType)
+        {
+            var (notBreached, breached) = await GetFrtBreachedAsync(
+                authUserId, visibilityLevel, userTeamIds, userTimezone, rangeType);
+            return (notBreached, breached);
+        }
     }
 }
